When subnotebooks are included in the notebook text listing, every barcode beneath a root notebook lands in one flat run under that root's ID line. Nobody reading the file can tell which subnotebook a barcode came from.

Give callers of the exporter an opt-in for this, off by default. With it on, a line such as [PATH=Trip/Day 1] comes before the barcodes of a subnotebook, and [PATH=Trip] marks the return to barcodes held directly by the root. Barcode order must not change, copies of an exporter keep the choice, and existing exports stay exactly as they are.

The exporter writes one ID tag per root notebook, loads its children, and hands each child to WriteDescendant. That method writes a barcode when the child has a media-record attachment; otherwise, if subnotebooks are included, it loads the child's own children and calls itself for each. The recursion passes only the descendant, the writer and the repository session, so by the time a barcode is written the method no longer knows which notebook holds it. The names of nested notebooks never reach the file.

Take a root named Trip whose children are a record with barcode A1, a subnotebook Day 1 holding B1 and B2, and then a record with barcode C1. With subnotebooks included, the present lines give [ID=Trip], A1, B1, B2, C1. B1 and B2 look exactly like direct members of Trip. With the option on, I want [ID=Trip], A1, [PATH=Trip/Day 1], B1, B2, [PATH=Trip], C1.

The C1 case decides the design. The obvious approach is to write a heading whenever the walk enters a subnotebook, but then C1 would follow the Day 1 heading and be read as part of Day 1, which is worse than saying nothing. Writing all direct barcodes first would avoid that, but it would change the order, and someone may depend on the order of the listing. So I keep the walk as it is and write a path line just before a barcode whenever its owner differs from the owner of the previous barcode. A useful side effect is that a subnotebook with no barcodes produces no line of its own, so the file has no empty sections.

To do this, the walk has to carry two things: the chain of notebooks from the root down to the current one, and the notebook that owns the last barcode written. I put both in a small nested class, SectionTracker, created fresh for each root. It starts with the root as the last owner, because the ID line already introduces the root's own barcodes; a root without any nested notebooks therefore gets the same output with the option on or off. I prefer a tracker per root to fields on the exporter, since leftover state from one root or one run could otherwise suppress or add a line in the next.

The owner comparison should be by reference, not by the path text. Two sibling subnotebooks can both be called Day 1, and comparing text would silently merge them into one section. By reference, each gets its own [PATH=Trip/Day 1] line, so the reader at least sees two groups. A slash inside a notebook name makes a path ambiguous to a parser, but the ID tag already writes names without any escaping, and inventing an escape for one tag only would be inconsistent.

For the switch itself, the code suggests a setting next to IncludeSubnotebooks, which reads from ExportContext.Settings. That would mean changing the settings type and probably whatever stores it, for something only this exporter understands. A TagSubnotebooks property on the exporter, set when it is constructed, is enough and leaves the constructor alone. ExportContext builds this exporter in three places with the three constructor arguments and nothing else, so all of those keep the option off and get the same text as now.

Clone needs attention as well. It builds a new exporter from the records, the new path and the context, so a property it does not carry over would be lost, and a cloned export would quietly fall back to the flat listing. It has to pass the option along. WriteDescendant is protected, so a subclass may call it with its three current arguments; I make the tracker an optional last parameter that defaults to null, and null means no path lines at all.

The option has no effect when subnotebooks are not included, because the walk then never enters a nested notebook and the owner always stays the root. I don't think that combination deserves an error; there is simply nothing to tag. The path line goes through WriteTag, so it has the same bracketed form as the ID line. The comment at the top of the file describes the output as a tag line followed by barcodes, so it should mention the optional lines too.

A test should pin the Trip example in both modes, comparing complete file contents so that order and the return line to Trip are covered. Further cases worth having are two siblings with the same name, an empty subnotebook that leaves no line, a notebook nested two levels down whose path has three names, and two roots in one export to show that the second begins cleanly after its own ID line. One more should clone an exporter with the option on and check that the copy writes the path lines.

@@ -2,8 +2,10 @@
  * Writes notebooks as a plain text listing. Each root notebook gets a tag line with its name,
  * followed by one line per barcode of the media records attached beneath it. One read-only
  * repository session is opened for the whole export and is used to load children on demand. The
- * IncludeSubnotebooks setting decides whether nested notebooks are walked recursively.
+ * IncludeSubnotebooks setting decides whether nested notebooks are walked recursively. With
+ * TagSubnotebooks on, path lines between the barcodes show which nested notebook holds them.
  */
+using System.Collections.Generic;
 using System.IO;
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -20,9 +22,15 @@
 
     public bool IncludeSubnotebooks => ExportContext.Settings.IncludeSubnotebooks;        
 
+    // When on, a line like [PATH=Trip/Day 1] precedes barcodes whose notebook differs from that of
+    // the barcode before them. It has no effect unless subnotebooks are included.
+    public bool TagSubnotebooks { get; init; }
+
     public override IExportToFile Clone(string newOutputPath, bool deepCopy = false)
     {
-        return new NotebooksTextExport(Records, newOutputPath, ExportContext);
+        return new NotebooksTextExport(Records, newOutputPath, ExportContext) {
+            TagSubnotebooks = TagSubnotebooks
+        };
     }
 
     public override async Task Export(Threading.IExecutionStatus status)
@@ -41,17 +49,22 @@
         foreach (var r in notebooks) {
             WriteTag("ID", r.Name, writer);
             await r.LoadChildren(repo);
+            var sections = TagSubnotebooks ? new SectionTracker(r) : null;
             foreach (var cr in r.Children.ReadOnly) {
-                await WriteDescendant(cr, writer, repo);
+                await WriteDescendant(cr, writer, repo, sections);
             }
         }
     }
 
-    protected async Task WriteDescendant(Notebook descendant, TextWriter writer, IRepositoryReadContext repo)
+    protected async Task WriteDescendant(Notebook descendant, TextWriter writer, IRepositoryReadContext repo,
+        SectionTracker? sections = null)
     {
         // A descendant with a media-record attachment is a leaf. Its barcode is written, and its
         // children are never loaded.
         if (descendant.Attachment is IMediaRecord attachment) {
+            if (sections?.NextPath() is { } path) {
+                WriteTag("PATH", path, writer);
+            }
             writer.WriteLine(attachment.Barcode);
             return;
         }
@@ -60,10 +73,12 @@
             return;
         }
 
+        sections?.Enter(descendant);
         await descendant.LoadChildren(repo);
         foreach (var d in descendant.Children.ReadOnly) {
-            await WriteDescendant(d, writer, repo);
+            await WriteDescendant(d, writer, repo, sections);
         }
+        sections?.Leave();
     }
 
     protected void WriteTag(string tagName, string tagValue, TextWriter writer)
@@ -71,6 +86,38 @@
         // For example, WriteTag("ID", "Trip", writer) writes the line [ID=Trip].
         writer.WriteLine($"[{tagName}={tagValue}]");
     }
+
+    // Follows the walk beneath one root and remembers which notebook holds the last written barcode.
+    protected sealed class SectionTracker
+    {
+        private readonly List<Notebook> _chain = new();
+        private Notebook _lastOwner;
+
+        public SectionTracker(Notebook root)
+        {
+            _chain.Add(root);
+            // The ID line already introduces the barcodes held directly by the root.
+            _lastOwner = root;
+        }
+
+        public void Enter(Notebook notebook) => _chain.Add(notebook);
+
+        public void Leave() => _chain.RemoveAt(_chain.Count - 1);
+
+        // Returns the path to write before the next barcode, or null if its notebook is the same
+        // as for the previous one. Notebooks are compared by reference, as siblings can share a name.
+        public string? NextPath()
+        {
+            var owner = _chain[^1];
+            if (ReferenceEquals(owner, _lastOwner)) {
+                return null;
+            }
+
+            _lastOwner = owner;
+            return string.Join("/", _chain.ConvertAll(n => n.Name));
+        }
+    }
+
     protected void WritePageLines(Limit limit, TextWriter writer)
     {
         writer.WriteLine($"{limit.FirstPageLine.Page} {limit.FirstPageLine.Line} {limit.LastPageLine.Page} {limit.LastPageLine.Line}");
